The radio and photo tests in the multiplayer suite repeat the same delivery call for every message: the event code, view ID or photo view lookup and payload array are spelled out again each time. The varying part of each case (sender, serial, held flag, time) is hard to spot, and adding a case is tedious. The deliveries should read as compactly as the bidons state cases do, with every check kept.

In the radio test, each client-side step builds a full `PhotonNetwork.DeliverEvent(code, sender, new object[] { id, serial, held, time })` call by hand. Six of them follow one another. Only the sender, the serial, the held slot and the time differ between them, and `code` and `id` are the same in every one. The photo test does the same thing on a smaller scale. It calls `copy.GetComponent<PhotonView>()` and passes `"InitializePhotoRPC"` and `image.Data` three times, and only the sender changes. The noise hides what each line is testing: a foreign sender, a wrong type in the held slot, an older serial, a newer one, a stale start.

The bidons test already solves the same problem with a local `State` function that builds the payload. I want the same style here. I will declare a local function in the radio test right after `code` is read. It takes the sender, serial, held value and time, and captures `code` and `id`. In the photo test I will cache the copy's view once and use a local function that takes only the sender. I considered a shared private helper on the class, but each test captures its own locals (`id`, `code`, `image`), so a class-level method would need those passed back in. That gains nothing over local functions and breaks the pattern the file already uses.

The held parameter has to be typed `object`, not `bool`. One case deliberately puts the string "held" in that slot to check that the handler rejects it. With `object`, `Radio(Master, 1, "held", PhotonNetwork.Time)` still produces `{ id, 1, "held", Time }` exactly as before. The time parameter is `double`. `PhotonNetwork.Time - .5` is clearly a double expression, and `PhotonNetwork.Time` is probably a double too. So the boxed value in the payload stays the same type as today, and the handler's type checks see identical arrays. The serial stays `int`, so the boxed 1, 3, 4, 5 and 6 are unchanged.

Take the case that checks the playback offset. Today it reads `PhotonNetwork.DeliverEvent(code, Master, new object[] { id, 4, true, PhotonNetwork.Time - .5 })`. Afterwards it reads `Radio(Master, 4, true, PhotonNetwork.Time - .5)`, which delivers the identical array, so `timeSamples` must still land in 23900 to 24100. For the photo, `Deliver(3)` sends the same `image.Data` from actor 3 that the explicit call sends now, so the null-texture assertion still applies. The later `Deliver(Master)` calls still yield a 160-wide texture and the same material on a repeat.

Nothing outside the two tests changes. Every assertion, comment about expected behaviour and frame count stays as it is. I will add one comment that describes the radio payload layout once beside the helper, the way the bidons test documents its layout beside `State`. The master-side assertion on `grabbed` keeps its explicit array on purpose, because it checks what the code under test sends rather than what the test delivers.

@@ -140,27 +140,31 @@
         int id = copy.GetComponent<PhotonView>().ViewID;
         AudioSource source = copy.transform.Find("Briririx Visuals").GetComponent<AudioSource>();
         byte code = BriririxPlugin.RadioEvent.EventCode;
+        // Every delivered event targets the copy's view ID, followed by the serial, the held slot
+        // (typed loosely so a wrong type can be sent) and a network time.
+        void Radio(int sender, int serial, object held, double time) =>
+            PhotonNetwork.DeliverEvent(code, sender, new object[] { id, serial, held, time });
         // The first two events must change nothing: one comes from a non-master, and the other has
         // a string where the held flag belongs.
-        PhotonNetwork.DeliverEvent(code, 3, new object[] { id, 1, true, PhotonNetwork.Time });
-        PhotonNetwork.DeliverEvent(code, Master, new object[] { id, 1, "held", PhotonNetwork.Time });
+        Radio(3, 1, true, PhotonNetwork.Time);
+        Radio(Master, 1, "held", PhotonNetwork.Time);
         Assert.False(source.isPlaying);
         // A start half a second in the past is 24000 samples at 48 kHz, so playback has to begin
         // that far into the clip, within the asserted tolerance.
-        PhotonNetwork.DeliverEvent(code, Master, new object[] { id, 4, true, PhotonNetwork.Time - .5 });
+        Radio(Master, 4, true, PhotonNetwork.Time - .5);
         Assert.True(source.isPlaying);
         Assert.InRange(source.timeSamples, 23900, 24100);
         // Serial 3 is older than the applied 4, so this release is ignored and the radio keeps
         // playing.
-        PhotonNetwork.DeliverEvent(code, Master, new object[] { id, 3, false, PhotonNetwork.Time });
+        Radio(Master, 3, false, PhotonNetwork.Time);
         Host.Frames(12);
         Assert.True(source.isPlaying);
         // Serial 5 is newer; its release lets the sound stop within the twelve frames.
-        PhotonNetwork.DeliverEvent(code, Master, new object[] { id, 5, false, PhotonNetwork.Time });
+        Radio(Master, 5, false, PhotonNetwork.Time);
         Host.Frames(12);
         Assert.False(source.isPlaying);
         // A grab whose start is five seconds in the past is expected to leave the radio silent.
-        PhotonNetwork.DeliverEvent(code, Master, new object[] { id, 6, true, PhotonNetwork.Time - 5 });
+        Radio(Master, 6, true, PhotonNetwork.Time - 5);
         Assert.False(source.isPlaying);
     }
 
@@ -182,16 +186,19 @@
         PhotonNetwork.JoinRoom(Client, Master);
         GameObject copy = Valuables.SpawnValuable(NetworkPrefabs.Registered["Briririx Instant Photo"], Vector3.one * 20, Quaternion.identity);
         var card = copy.GetComponent<BooPhotoCard>();
+        var photoView = copy.GetComponent<PhotonView>();
+        // Each delivery replays the master's recorded image data; only the sender differs.
+        void Deliver(int sender) => PhotonNetwork.DeliverRPC(photoView, "InitializePhotoRPC", sender, image.Data);
         // Image data from a non-master must leave the picture without a texture.
-        PhotonNetwork.DeliverRPC(copy.GetComponent<PhotonView>(), "InitializePhotoRPC", 3, image.Data);
+        Deliver(3);
         Assert.Null(card.Picture.sharedMaterial.mainTexture);
-        PhotonNetwork.DeliverRPC(copy.GetComponent<PhotonView>(), "InitializePhotoRPC", Master, image.Data);
+        Deliver(Master);
         Material applied = card.Picture.sharedMaterial;
         Assert.Equal(160, applied.mainTexture.width);
         // The photo takes a 160-pixel-wide texture and a value of 600, the same price PhotoBudget
         // deducts per print.
         Assert.Equal(600, Host.Value(copy));
-        PhotonNetwork.DeliverRPC(copy.GetComponent<PhotonView>(), "InitializePhotoRPC", Master, image.Data);
+        Deliver(Master);
         // A repeated delivery keeps the same material, so the image is applied only once.
         Assert.Same(applied, card.Picture.sharedMaterial);
 
